Daily work can only be looked up by key one condition at a time. A caller that holds several conditions has to loop over the lookup, and every pass sets up its own connection to the external service's database and leaves the caller to record which rows belong to which condition.

Add a way to look up several conditions in one call, over a single connection, with the rows returned grouped by the condition that produced them. Repeated conditions should be queried once, and a condition that matches nothing should simply give no rows. The existing single lookup must keep behaving as it does now.

GetDailyWorkByKey takes one condition, creates a SqlConnection from ExternalService.ConnectionString, runs dalnoro_dw_SelectByKey through Dapper and returns the rows as a list. The connection lives exactly as long as that one query. That suits a single lookup, but it is the only shape on offer, so a caller with a handful of conditions pays for the setup each time and has to stitch the lists back to their conditions by hand.

Take the conditions "A", "B" and "A" again. Today that means three calls, three SqlConnection objects and three executions of the procedure, the last one repeating the first. What I want is one connection and two executions, with the answer for "A" reachable under "A" and the answer for "B" under "B". For a lone "A" through the existing method nothing should move: one connection, one execution, the same list.

The procedure accepts a single Condition value, so I run it once for each distinct condition instead of trying to pass a set. Packing several values into that one parameter would rest on how the procedure reads its text, and changing the procedure reaches into the database, which this class should not require. The saving is therefore in connections and repeated queries, not in round trips for different conditions, and the comment beside the procedure name should say so.

For the return type I prefer an ILookup over a dictionary of lists. The single method passes a null condition straight on to the procedure, and a dictionary would refuse null as a key, while a lookup accepts it. A lookup also answers with an empty sequence for a key it does not hold, which is just what a condition without matches should give. The price is that enumerating the lookup skips conditions that found nothing, so the method's summary should mention the empty answer.

The Dapper call, with its row of positional arguments, should exist only once. I move it into a private method that takes an open or closed connection and a condition, and both public methods use it. The comment explaining those arguments goes along with it, since it would no longer describe anything in GetDailyWorkByKey. The same transaction, buffered flag, timeout and command type then apply to both paths.

The buffered flag deserves care on a shared connection. When TransactionIsInactive is false, Dapper streams rows, and a reader left open would block the next command. The shared method still ends in ToList, so each result is read to its end before the loop goes on. I open the connection explicitly, because Dapper otherwise opens and closes a closed connection around every query. ExecutionTime remains a timeout per command, so a long set of conditions can take longer in total than one lookup may. The queries are also not wrapped in a transaction, so they promise no common snapshot.

An empty set should not open a connection at all, and it yields an empty lookup. A null sequence is a caller's mistake, and I reject it with an ArgumentNullException naming the parameter, which needs the System namespace. I copy the conditions into a distinct list before the connection is created, so a lazily produced sequence does its own work first. Distinct compares strings exactly, so "a" and "A" count as two conditions even if the database would treat them alike, and each keeps its own group.

Tests should pin down that "A", "B", "A" gives each group the same rows in the same order as the single lookup gives for that condition, with no doubling for "A". They should also cover a condition without matches, an empty set, a null sequence, and a run with TransactionIsInactive false, since that is where two result sets could collide on one connection. A plain check of GetDailyWorkByKey guards the shared call.

@@ -1,8 +1,10 @@
 /*
  * Gives DailyWork records, keyed on Id, the shared base business object behaviour. Adding and
  * updating first fill the shared model properties, and removing rejects a null entity. Keyed
- * lookups skip the entity context and call a stored procedure through Dapper.
+ * lookups, for one condition or for several at once, skip the entity context and call a stored
+ * procedure through Dapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +19,7 @@
 {
     public class DailyWorkBusinessObject : BaseBusinessObject<DailyWork, int>
     {
+        // Takes a single condition, so a lookup for several conditions runs it once for each.
         private const string DailyWorkSelectByKeyProcedureName = "dalnoro_dw_SelectByKey";
 
         public DailyWorkBusinessObject(DalnoroEntities context)
@@ -54,14 +57,48 @@
         public List<DailyWorkSelectByKeyResult> GetDailyWorkByKey(string condition)
         {
             // Each call opens its own connection from the external service's connection string.
+            using (var connection = new SqlConnection(this.ExternalService.ConnectionString))
+            {
+                return ExecuteSelectByKey(connection, condition);
+            }
+        }
+
+        /// <summary>
+        /// Looks up every distinct condition over one connection and groups the rows by condition.
+        /// A condition without matches gives an empty sequence.
+        /// </summary>
+        public ILookup<string, DailyWorkSelectByKeyResult> GetDailyWorkByKeys(IEnumerable<string> conditions)
+        {
+            if (conditions == null)
+                throw new ArgumentNullException("conditions");
+
+            var distinctConditions = conditions.Distinct().ToList();
+            var matches = new List<KeyValuePair<string, DailyWorkSelectByKeyResult>>();
+
+            using (var connection = new SqlConnection(this.ExternalService.ConnectionString))
+            {
+                // Dapper would open and close a closed connection around every single query.
+                if (distinctConditions.Count > 0)
+                    connection.Open();
+
+                foreach (var condition in distinctConditions)
+                {
+                    foreach (var match in ExecuteSelectByKey(connection, condition))
+                        matches.Add(new KeyValuePair<string, DailyWorkSelectByKeyResult>(condition, match));
+                }
+            }
+
+            return matches.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        private List<DailyWorkSelectByKeyResult> ExecuteSelectByKey(SqlConnection connection, string condition)
+        {
             // Dapper's positional arguments are: no transaction, TransactionIsInactive as the
             // buffered flag and ExecutionTime as the command timeout. The condition goes in as the
-            // procedure's Condition parameter.
-            using (var connection = new SqlConnection(this.ExternalService.ConnectionString))
-            {
-                return connection.Query<DailyWorkSelectByKeyResult>(DailyWorkSelectByKeyProcedureName,
-                    new { Condition = condition }, null, this.TransactionIsInactive, this.ExecutionTime, CommandType.StoredProcedure).ToList();
-            }
+            // procedure's Condition parameter. ToList reads unbuffered rows to the end, which
+            // leaves the connection free for the next query.
+            return connection.Query<DailyWorkSelectByKeyResult>(DailyWorkSelectByKeyProcedureName,
+                new { Condition = condition }, null, this.TransactionIsInactive, this.ExecutionTime, CommandType.StoredProcedure).ToList();
         }
     }
 }
